On the power page, each function card location brings eight outputs, and the only way to request a state is one output at a time. Switching a whole screen on or off, or returning everything to Still after a wrong choice, takes a click per row, and it is easy to miss one. Please let the view request On, Off or Still for every listed output in one action, bindable as OpenAllCommand, CloseAllCommand and StillAllCommand. Using them before any outputs are listed should do nothing. The existing per-output commands must keep working as they do.

The view model hands the view a list of outputs and a way to set the requested state of each. According to the comment at the top, UpdatePowerList fills FunPowerInfoList with eight entries per card location, all starting at Still, and the Open, Close and Still commands act on the entry passed to them as their parameter. OpenClickSetting shows the pattern: it casts its argument to FunPowerInfoModel and writes PowerManagerOperatorType.On to that one object. The close and still handlers do the same with Off and Still.

So the smallest unit of work is also the only one. A request that concerns the whole installation has to be spelled out row by row, and the number of clicks grows by eight with every card. The same is true of backing out: if I set several rows to On and change my mind, I have to find each of them and put it back to Still. A missed row is a real hazard here, because these states are requests to switch power, and one leftover On looks much like its neighbours in a long list.

A concrete case helps. Take one location with sender 0, port 1 and function 2. The list then holds entries whose names end in "-0-1-2-0" through "-0-1-2-7", each at Still. Today, executing OpenClickCommand with the first entry as its parameter leaves that entry at On and the other seven at Still, so reaching eight On entries takes eight executions. With OpenAllCommand, a single execution with a null parameter takes all eight from Still to On.

A second case is a mixed list. Suppose there are two locations, so sixteen entries, of which three are On, one is Off and twelve are Still. Getting back to a neutral list now means four separate executions of StillClickCommand on exactly the right rows. StillAllCommand does it in one, and the twelve entries that are Still already are simply assigned the value they hold.

I could try to reach this by widening the existing commands, for example by treating a null parameter to OpenClickCommand as meaning every entry. I do not want that. The handler casts the parameter and then writes through the result, so a null argument fails at the assignment today. Turning that failure into "switch everything on" would make a broken binding in a row template far more dangerous than it is now. Separate commands keep the broad action explicit, and the row commands keep their exact behaviour.

Another tempting route is to do the bulk reset by calling UpdatePowerList again, since a rebuild starts every entry at Still. That only covers one of the three states, needs the card locations at hand, and replaces the objects the view is bound to, which probably costs the user the current selection or scroll position. Writing the state onto the existing entries avoids all of that and works the same way for On, Off and Still.

I also considered a bulk action per card, taking an entry and changing the others that share its Loction. It is a reasonable follow-up, but it needs a decision about how two locations are compared, and it does not help with the plain "everything off" case. Acting on the whole list is the simpler and more obvious gap, so I stay with that.

The three new commands differ only in the state they request, so the loop belongs in one private helper, SetAllPowerState, which takes the state and assigns it to each entry of FunPowerInfoList. The commands themselves follow the shape of their neighbours: a property that returns a new RelayCommand<object> with a predicate that always allows execution, and a public handler taking an object. The handler ignores that object, so a button can leave its command parameter unset. I assume RelayCommand passes a null parameter through for type object, which is worth a quick check when the buttons are wired up.

The one state that needs care is the time before any outputs have been listed. A row command cannot be triggered then, because there is no row, but a page-level button can be. Looping over a list that has not been assigned would throw, so the helper returns early when FunPowerInfoList is null. An empty list needs no special handling, since the loop body just never runs. I prefer this to disabling the commands, because that would require raising a can-execute change whenever the list is replaced, and every command here is always executable.

The helper writes FunPowerState through the same setter the row handlers use, so whatever refresh the view gets from a single click it should also get for each entry in the bulk case. That notification lives in FunPowerInfoModel, and I would confirm it on the page. The list object itself is not replaced, so there is no reason to raise a change for FunPowerInfoList. SaveSetting has an empty body and stays that way: the bulk actions only alter requested states, exactly as the row actions do.

Callers are not disturbed. The strategy page view model obtains this object by casting a DataContext to PowerManageViewMode, and the class keeps its name, its base and its existing members, so that cast gets what it gets today. Two comments do need attention. The one at the top should mention the commands that cover the whole list, and the summary on UpdatePowerList should make clear that a rebuild also drops a choice made for all entries. Someone who presses the bulk On and then has the list rebuilt ends up with Still everywhere, and that is worth stating.

Tests should pin down a few things. With two locations, each bulk command leaves all sixteen entries in its own state, starting from a mixed list. The entries are the same objects before and after. Executing any of the three on a fresh view model returns quietly and leaves FunPowerInfoList null. After a bulk On, OpenClickCommand's siblings still change only the entry they are given, so closing one row yields one Off and fifteen On. Finally, calling UpdatePowerList after a bulk On gives entries at Still again.

@@ -2,7 +2,8 @@
  * Lists the power outputs of function cards and lets the view set each output's requested state.
  * UpdatePowerList replaces FunPowerInfoList with eight entries per card location, all starting at
  * Still. The Open, Close and Still commands set the state of the entry passed to them as their
- * parameter.
+ * parameter. The OpenAll, CloseAll and StillAll commands set the state of every entry in the list
+ * and ignore their parameter.
  */
 using Monitor.BLL.Common;
 using Monitor.HWAccesser.Common;
@@ -48,6 +49,21 @@
         public void SaveSetting(object obj)
         {
         }
+        /// <summary>
+        /// Puts every entry of the current list into the given state. Does nothing while no list
+        /// has been assigned yet.
+        /// </summary>
+        private void SetAllPowerState(PowerManagerOperatorType state)
+        {
+            if (FunPowerInfoList == null)
+            {
+                return;
+            }
+            foreach (var powerInfo in FunPowerInfoList)
+            {
+                powerInfo.FunPowerState = state;
+            }
+        }
         public ICommand OpenClickCommand
         {
             get
@@ -64,6 +80,22 @@
             FunPowerInfoModel powerInfo = (FunPowerInfoModel)obj;
             powerInfo.FunPowerState = PowerManagerOperatorType.On;
         }
+        /// <summary>
+        /// Requests On for every listed output. The command parameter is not used.
+        /// </summary>
+        public ICommand OpenAllCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(
+                    OpenAllSetting,
+                    arg => { return true; });
+            }
+        }
+        public void OpenAllSetting(object obj)
+        {
+            SetAllPowerState(PowerManagerOperatorType.On);
+        }
         public ICommand CloseClickCommand
         {
             get
@@ -77,6 +109,22 @@
         {
             FunPowerInfoModel powerInfo = (FunPowerInfoModel)obj;
             powerInfo.FunPowerState = PowerManagerOperatorType.Off;
+        }
+        /// <summary>
+        /// Requests Off for every listed output. The command parameter is not used.
+        /// </summary>
+        public ICommand CloseAllCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(
+                    CloseAllSetting,
+                    arg => { return true; });
+            }
+        }
+        public void CloseAllSetting(object obj)
+        {
+            SetAllPowerState(PowerManagerOperatorType.Off);
         }
         public ICommand StillClickCommand
         {
@@ -93,7 +141,25 @@
             powerInfo.FunPowerState = PowerManagerOperatorType.Still;
         }
         /// <summary>
-        /// Rebuilds the list from scratch, so earlier state choices are dropped. Each location
+        /// Requests Still for every listed output, which takes back all earlier On and Off
+        /// choices. The command parameter is not used.
+        /// </summary>
+        public ICommand StillAllCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(
+                    StillAllSetting,
+                    arg => { return true; });
+            }
+        }
+        public void StillAllSetting(object obj)
+        {
+            SetAllPowerState(PowerManagerOperatorType.Still);
+        }
+        /// <summary>
+        /// Rebuilds the list from scratch, so earlier state choices are dropped, whether they were
+        /// made for one entry or for all of them. Each location
         /// yields entries 0 to 7 named Com-SenderIndex-PortIndex-FunctionIndex-index. A location
         /// with sender 0, port 1 and function 2 yields names ending "-0-1-2-0" through "-0-1-2-7".
         /// </summary>
